In SignalRClient, each of the five events that subscribers use for the hub connection (Error, ConnectionSlow, Closed, Reconnecting and Reconnected) repeats the same logic in its add and remove accessors: update the handler list, then touch the live connection if there is one. The loops that detach and reattach stored handlers are just as repetitive. A fix to this rule has to be made ten times today, and a slip in one copy is easy to miss. State the rule once and shorten the loops. Subscribers must see no difference in behaviour, before or after a connection exists.

The client exposes five events that mirror events on HubConnection: Error, ConnectionSlow, Closed, Reconnecting and Reconnected. Each of them has hand-written accessors. The add accessor puts value into a list such as ClosedHandlers, checks m_oHubConnection for null, and subscribes value to the matching connection event when a connection exists. The remove accessor does the mirror image with Remove and the -= operator.

That makes ten accessor bodies with the same shape, and only two things differ between them: the list and the HubConnection event. UnRegisterErrorHandlers and RegisterErrorHandlers add ten foreach loops, one per list in each method, and every loop holds a single subscription or unsubscription. The code is correct as it stands, so the problem is upkeep. The rule about when a handler is only stored and when it is also attached is written out in full for every event.

The risk in such copies is a mismatch that still compiles. Four of the five events share the type Action, so an accessor that stores into ClosedHandlers but subscribes to Reconnecting would raise no compiler error. A reader checking for this has to compare long blocks that look almost identical. I want each accessor to be short enough that the list name and the event name stand side by side on one line.

C# does not let me pass an event of another object as a value. Outside HubConnection, an event can only appear on the left of += or -=. A shared helper therefore cannot take the event itself, but it can take a small delegate that performs the subscription. That leads to two private generic methods, AddHandler and RemoveHandler. Each receives the list, the handler and an Action<HubConnection>, updates the list, and runs the delegate only when m_oHubConnection is not null.

The type parameter is needed because ErrorHandlers holds Action<Exception> while the other four lists hold Action. With T inferred from the list and the handler, both shapes go through the same code and no call has to spell out a type argument. The lambda in each accessor captures value, which is an ordinary implicit parameter of the accessor, so the capture is legal.

I pass the connection into the delegate instead of letting the lambda read the field. The accessor then reads as a plain statement of what happens to a connection, and the null check lives in the helper alone. The delegate is never called without a connection, so a lambda such as the one that adds value to connection.Closed needs no guard of its own.

One alternative is a nested class per event that owns its list together with an attach and a detach delegate. That would name each HubConnection event twice instead of four times, which is attractive. It would also replace the five list fields and add a new type with its own construction for each event, and that is more machinery than five simple events justify. Keeping the lists and sharing only the accessor logic removes most of the repetition while leaving the design recognisable.

For the two registration methods I use List<T>.ForEach, which turns each loop into one line. The lists are still walked in order, and the groups keep their sequence: errors, slow connection, closed, reconnecting, reconnected. The subscription order on a rebuilt connection is therefore unchanged. Both forms also object with an InvalidOperationException if the list is modified during the walk, so the short form hides nothing that the loop would have reported.

Take a subscriber that adds a handler to Closed before any connection exists. Under the present lines ClosedHandlers goes from zero entries to one, m_oHubConnection is null, and nothing is subscribed. RegisterErrorHandlers later attaches that one handler. With AddHandler the list also ends with one entry, the delegate is not run, and the ForEach over ClosedHandlers attaches the handler at the same later point.

Now take a subscriber that removes its Reconnecting handler while a connection exists. Today ReconnectingHandlers drops from two entries to one, because the client's own logging handler stays in the list, and then the subscriber's handler is detached from m_oHubConnection.Reconnecting. RemoveHandler does the same two steps in the same order: the list is down to one entry first, and then the delegate runs the -= on the connection. Removing a handler that was never added stays harmless, because List<T>.Remove returns false and unsubscribing an unknown delegate does nothing.

A null connection inside the registration methods deserves a thought, since they do not check for one. With at least one stored handler, the present loop in UnRegisterErrorHandlers would throw a NullReferenceException when m_oHubConnection is null, and with empty lists it would do nothing. The ForEach lines behave the same way in both cases, because the field is only read once the lambda runs for an entry. I leave that as it is, since adding a guard there would be a change in behaviour and not a simplification.

The comment in the Error event says that handlers added before the first connect are only stored and attach when a connection is built. That is true of all five events, yet today it sits on one of them. I move it to the summary of AddHandler, where it describes the single place that applies the rule. The wording stays accurate because the null check it explains moves there too.

Nothing changes for callers. The events keep their names, types and accessibility, and both helpers are private. The only runtime cost is a small closure for each subscribe or unsubscribe, which does not matter for operations that happen rarely. The lists have no locking in these lines, and I do not add any, because that would be a separate decision about threading.

A test should pin down the observable contract for each event and not the helpers. It should subscribe before a connection exists and check that the handler fires once when the built connection raises the event, then unsubscribe and check that it stays silent. It should also cover a rebuilt connection, where a handler must still fire exactly once. Going through all five events matters most, because the remaining risk is a lambda that names the wrong HubConnection event. That probably needs some way to raise events on the connection, so reading the five accessors side by side is a useful check as well.

@@ -139,49 +139,19 @@
 			{
 				CleanUpTimer();
 			}
-			foreach (var errorHandler in ErrorHandlers)
-			{
-				m_oHubConnection.Error -= errorHandler;
-			}
-			foreach (var connectionSlowHandler in ConnectionSlowHandlers)
-			{
-				m_oHubConnection.ConnectionSlow -= connectionSlowHandler;
-			}
-			foreach (var closedHandler in ClosedHandlers)
-			{
-				m_oHubConnection.Closed -= closedHandler;
-			}
-			foreach (var reconnectingHandler in ReconnectingHandlers)
-			{
-				m_oHubConnection.Reconnecting -= reconnectingHandler;
-			}
-			foreach (var reconnectedHandler in ReconnectedHandlers)
-			{
-				m_oHubConnection.Reconnected -= reconnectedHandler;
-			}
+			ErrorHandlers.ForEach(handler => m_oHubConnection.Error -= handler);
+			ConnectionSlowHandlers.ForEach(handler => m_oHubConnection.ConnectionSlow -= handler);
+			ClosedHandlers.ForEach(handler => m_oHubConnection.Closed -= handler);
+			ReconnectingHandlers.ForEach(handler => m_oHubConnection.Reconnecting -= handler);
+			ReconnectedHandlers.ForEach(handler => m_oHubConnection.Reconnected -= handler);
 		}
 		private void RegisterErrorHandlers()
 		{
-			foreach (var errorHandler in ErrorHandlers)
-			{
-				m_oHubConnection.Error += errorHandler;
-			}
-			foreach (var connectionSlowHandler in ConnectionSlowHandlers)
-			{
-				m_oHubConnection.ConnectionSlow += connectionSlowHandler;
-			}
-			foreach (var closedHandler in ClosedHandlers)
-			{
-				m_oHubConnection.Closed += closedHandler;
-			}
-			foreach (var reconnectingHandler in ReconnectingHandlers)
-			{
-				m_oHubConnection.Reconnecting += reconnectingHandler;
-			}
-			foreach (var reconnectedHandler in ReconnectedHandlers)
-			{
-				m_oHubConnection.Reconnected += reconnectedHandler;
-			}
+			ErrorHandlers.ForEach(handler => m_oHubConnection.Error += handler);
+			ConnectionSlowHandlers.ForEach(handler => m_oHubConnection.ConnectionSlow += handler);
+			ClosedHandlers.ForEach(handler => m_oHubConnection.Closed += handler);
+			ReconnectingHandlers.ForEach(handler => m_oHubConnection.Reconnecting += handler);
+			ReconnectedHandlers.ForEach(handler => m_oHubConnection.Reconnected += handler);
 
 			if (logHandlersAdded)
 			{
@@ -209,6 +179,31 @@
 				logger.Debug("Closed");
 				TestConnection();
 			};
+		}
+
+		/// <summary>
+		/// Stores the handler and attaches it to the current connection. Handlers added before the
+		/// first connect are only stored; they attach when a connection is built.
+		/// </summary>
+		private void AddHandler<T>(List<T> handlers, T handler, Action<HubConnection> attach)
+		{
+			handlers.Add(handler);
+			if (m_oHubConnection != null)
+			{
+				attach(m_oHubConnection);
+			}
+		}
+
+		/// <summary>
+		/// Drops the stored handler and detaches it from the current connection, if there is one.
+		/// </summary>
+		private void RemoveHandler<T>(List<T> handlers, T handler, Action<HubConnection> detach)
+		{
+			handlers.Remove(handler);
+			if (m_oHubConnection != null)
+			{
+				detach(m_oHubConnection);
+			}
 		}
 
 		/// <summary>
@@ -219,23 +214,13 @@
 		/// </summary>
 		public event Action<Exception> Error
 		{
-			// Handlers added before the first connect are only stored; they attach when a
-			// connection is built.
 			add
 			{
-				ErrorHandlers.Add(value);
-				if (m_oHubConnection != null)
-				{
-					m_oHubConnection.Error += value;
-				}
+				AddHandler(ErrorHandlers, value, connection => connection.Error += value);
 			}
 			remove
 			{
-				ErrorHandlers.Remove(value);
-				if (m_oHubConnection != null)
-				{
-					m_oHubConnection.Error -= value;
-				}
+				RemoveHandler(ErrorHandlers, value, connection => connection.Error -= value);
 			}
 		}
 
@@ -247,19 +232,11 @@
 		{
 			add
 			{
-				ConnectionSlowHandlers.Add(value);
-				if (m_oHubConnection != null)
-				{
-					m_oHubConnection.ConnectionSlow += value;
-				}
+				AddHandler(ConnectionSlowHandlers, value, connection => connection.ConnectionSlow += value);
 			}
 			remove
 			{
-				ConnectionSlowHandlers.Remove(value);
-				if (m_oHubConnection != null)
-				{
-					m_oHubConnection.ConnectionSlow -= value;
-				}
+				RemoveHandler(ConnectionSlowHandlers, value, connection => connection.ConnectionSlow -= value);
 			}
 		}
 
@@ -270,19 +247,11 @@
 		{
 			add
 			{
-				ClosedHandlers.Add(value);
-				if (m_oHubConnection != null)
-				{
-					m_oHubConnection.Closed += value;
-				}
+				AddHandler(ClosedHandlers, value, connection => connection.Closed += value);
 			}
 			remove
 			{
-				ClosedHandlers.Remove(value);
-				if (m_oHubConnection != null)
-				{
-					m_oHubConnection.Closed -= value;
-				}
+				RemoveHandler(ClosedHandlers, value, connection => connection.Closed -= value);
 			}
 		}
 
@@ -293,19 +262,11 @@
 		{
 			add
 			{
-				ReconnectingHandlers.Add(value);
-				if (m_oHubConnection != null)
-				{
-					m_oHubConnection.Reconnecting += value;
-				}
+				AddHandler(ReconnectingHandlers, value, connection => connection.Reconnecting += value);
 			}
 			remove
 			{
-				ReconnectingHandlers.Remove(value);
-				if (m_oHubConnection != null)
-				{
-					m_oHubConnection.Reconnecting -= value;
-				}
+				RemoveHandler(ReconnectingHandlers, value, connection => connection.Reconnecting -= value);
 			}
 		}
 
@@ -316,19 +277,11 @@
 		{
 			add
 			{
-				ReconnectedHandlers.Add(value);
-				if (m_oHubConnection != null)
-				{
-					m_oHubConnection.Reconnected += value;
-				}
+				AddHandler(ReconnectedHandlers, value, connection => connection.Reconnected += value);
 			}
 			remove
 			{
-				ReconnectedHandlers.Remove(value);
-				if (m_oHubConnection != null)
-				{
-					m_oHubConnection.Reconnected -= value;
-				}
+				RemoveHandler(ReconnectedHandlers, value, connection => connection.Reconnected -= value);
 			}
 		}
 
